When a storage element is asked to take in or give up more stock than it can handle, it refuses the whole quantity, and the only sign of this is a trace message. A step that wants to fill a bin to the brim, or empty whatever is left in it, cannot do so, and no caller learns how much was moved. Let callers ask for as much of the quantity as possible, for both storing and releasing, and always tell them the quantity actually moved. Existing calls must keep their all-or-nothing behaviour and their present trace messages.

ReserveStock and ReleaseStock are both all-or-nothing today, and both return void. When CanReserveOnHand says no, ReserveStock goes to its else branch, writes the "too large" text if the token is traced, and ends. ReleaseStock does the same when either CanReserveWithin or the quant selection fails. With tracing off, a refusal and a success look identical to the code that made the call.

The information needed to do better is already computed and thrown away. Both checks hand back a selectable amount through an out parameter, and both calls discard it with an underscore. So the storage knows how much would have been possible at the moment it refuses, but neither uses that figure nor passes it on. That makes this a gap in these two methods rather than in the checks themselves.

I see two needs, and they belong together. One is an option to move the part that is possible. The other is a result saying how much was moved. Offering the option without the result would be awkward, since a caller accepting a partial move has to know what remains. The result is useful without the option too, because 0 then means that nothing was moved.

Callers could instead run the check first and then request the smaller amount. For storing that nearly works, but for releasing it does not. The per-type total behind CanReserveWithin does not account for the selection condition, which TrySelectLocations applies privately while it walks the quants. A caller could reduce its request to the per-type total and still be refused because some quants fail the condition. The decision has to be made inside the release.

I therefore add a trailing optional parameter, allowPartial, defaulting to false, and change the return type from void to double. The existing steps call both methods as plain statements with five arguments, so they still compile and get the default. I prefer this to a second pair of methods, which would have to repeat the validation, the tracing and the quant choice.

The rule for how much to move is the same in both directions, so it goes into one small helper, GetFeasibleQuantity. If the request fits, the whole request is moved. If it does not fit and partial moves are allowed, the selectable amount is moved. Otherwise the answer is 0. Two limits are treated as nothing: an infinite one, because storing an infinite amount makes no sense, and one that rounds to 0 at 1e-08, because moving floating-point dust would only produce meaningless stock movements. A negative limit also ends up as 0.

Take storing with a selectable limit of 10 and a request of 15. Under the present lines the check fails, nothing is put away, and the caller gets nothing back. Under the new lines a default call behaves the same and returns 0. With allowPartial the feasible quantity is 10, an existing matching quant is used or a fresh one created, 10 is put away and 10 is returned. A request of 6 fits either way, so 6 is stored and 6 is returned.

Releasing needs one more change, because there are two places where it can fall short. Suppose two quants of the type have 3 and 5 available, the per-type total is 8, and the request is 10. Today CanReserveWithin fails and nothing leaves. With allowPartial the request is first capped at 8, the selection yields portions of 3 and 5, and 8 is returned. If the selection condition rejects the second quant, the selection finds 3 of the 8 and leaves 5 open. Today's test on leftQuant would discard that selection, so TrySelectLocations has to learn about partial moves as well.

For that reason TrySelectLocations takes the flag and gives up only when something is left over and either partial results are not allowed or nothing at all was found. The comparison is leftQuant against the quantity it was asked for: if no quant contributed, leftQuant still equals the request, and the empty selection goes back to the pool as it does now. ReserveStock passes false there, because a putaway gives the whole amount to the first match and its fallback to CreateQuant depends on getting false when nothing matches.

I also want the default release path to keep its short circuit. At present a failing CanReserveWithin means TrySelectLocations is never entered. In the new form it is entered with a quantity of 0, and it fails at once on a non-positive quantity with a null selection, ahead of any quant being looked at. The outcome is the same: one trace message and no change to stock.

On tracing, the existing "too large" texts still describe a partial move correctly, since they speak about the requested quantity, so I reuse them instead of inventing new resource strings. In ReserveStock the message comes before the putaway. In ReleaseStock it comes after the portions have been marked and before any is consumed, and only under allowPartial with a real shortfall, so a rounding remainder in a default call cannot produce a new message. The release text is then needed in two places, which is why it moves into its own method.

The released amount is summed as the portions are consumed, not taken from the request. The second loop can stop after the first portion when the pooled selection no longer belongs to this run space, and in that case the result must not claim more than was taken. I add each portion just before its ConsumeStock call and round the sum to 1e-08, as the neighbouring code does with its own totals. A stored quantity is returned exactly as it was put away.

One consequence deserves a remark in the documentation comment: a partial amount need not be a whole number of units. If the limit works out at 2.5, then 2.5 is stored. Quantities here are doubles throughout, and nothing in these methods assumes whole units, so rounding down would be a policy the storage has no basis for. A caller that wants whole units can lower its own request.

Tests should pin down both modes. Default calls above the limit must leave the stock unchanged and return 0, and default calls within it must return the quantity asked for. Partial storing should stop at the limit, and return 0 when the storage is already full. Partial releasing should cover the per-type cap, the case where the condition filters out a quant, and the case where no quant qualifies, which must return 0 with nothing changed. Invalid requests such as NaN or -1 should return 0 in either mode.

@@ -6,7 +6,9 @@
  * TrySelectLocations, and then PutawayStock or ConsumeStock change the quant quantity, the three
  * reserved totals and the per-stock-type dictionaries. Each change is also forwarded to every
  * registered StorageGroup observer. Quants sit in the Quants queue and in a quant-to-queue-item
- * dictionary, which CreateQuant and RemoveQuant keep in step.
+ * dictionary, which CreateQuant and RemoveQuant keep in step. ReserveStock and ReleaseStock
+ * return the quantity they moved; by default that is all or nothing, and with allowPartial they
+ * move as much of the request as is possible.
  */
 using AddInContexts;
 using AddInRegistry;
@@ -498,7 +500,12 @@
 			return desiredVolume == 0 || (selectableVolume > 0 && (desiredVolume < selectableVolume || FloatComparer.AreEqual(desiredVolume, selectableVolume, 1e-09, 1e-12)));
 		}
 
-		internal void ReserveStock(TokenRunSpace tokenRunSpace, InventoryElementRunSpace stockType, double quantity, ResolvedSlot<ExpressionProperty> stockQuantSelectionConditionPropertyInstance, int newStockRank)
+		/// <summary>
+		/// Stores stock of the given type and returns the quantity stored, 0 when nothing was.
+		/// With allowPartial a quantity that is too large is cut down to what still fits, which
+		/// need not be a whole number of units; without it such a quantity is refused.
+		/// </summary>
+		internal double ReserveStock(TokenRunSpace tokenRunSpace, InventoryElementRunSpace stockType, double quantity, ResolvedSlot<ExpressionProperty> stockQuantSelectionConditionPropertyInstance, int newStockRank, bool allowPartial = false)
 		{
 			// NaN, zero and negative quantities change nothing and are only traced.
 			if (double.IsNaN(quantity) || quantity <= 0)
@@ -509,16 +516,27 @@
 					tokenRunSpace.traceMethod(tokenRunSpace, ExperimentPhase.Member0, msg);
 				}
 
-				return;
-			}
-
-			if (CanReserveOnHand(stockType, quantity, out _))
+				return 0.0;
+			}
+
+			var fits = CanReserveOnHand(stockType, quantity, out var selectableVolume);
+			var feasibleQuantity = GetFeasibleQuantity(fits, quantity, selectableVolume, allowPartial);
+
+			// When capacity is short the full quantity is traced as too large, whether or not a
+			// part of it is stored below.
+			if (!fits && tokenRunSpace.TraceFlag)
+			{
+				var msg = string.Format(ResourceStrings._1_is_too_large_a_unit_of_Material_Volume_for_Storage_2, quantity, stockType.HierarchicalName, HierarchicalName);
+				tokenRunSpace.traceMethod(tokenRunSpace, ExperimentPhase.Member0, msg);
+			}
+
+			if (feasibleQuantity > 0)
 			{
 				StockQuant2 dest;
 				// In putaway mode TrySelectLocations gives the whole quantity to the first
 				// matching quant, so the selection holds at most one entry; the pooled sample is
 				// released once its quant has been read.
-				if (TrySelectLocations(StockReservationType.Putaway, tokenRunSpace, stockType, quantity, stockQuantSelectionConditionPropertyInstance, newStockRank, out var selection)
+				if (TrySelectLocations(StockReservationType.Putaway, tokenRunSpace, stockType, feasibleQuantity, stockQuantSelectionConditionPropertyInstance, newStockRank, false, out var selection)
 					&& selection != null)
 				{
 					dest = selection.First().GetStockQuant();
@@ -530,14 +548,10 @@
 					dest = CreateQuant(tokenRunSpace, stockType);
 				}
 
-				PutawayStock(tokenRunSpace, quantity, dest);
-			}
-			else if (tokenRunSpace.TraceFlag)
-			{
-				// When capacity is short nothing is stored; the refusal is only traced.
-				var msg = string.Format(ResourceStrings._1_is_too_large_a_unit_of_Material_Volume_for_Storage_2, quantity, stockType.HierarchicalName, HierarchicalName);
-				tokenRunSpace.traceMethod(tokenRunSpace, ExperimentPhase.Member0, msg);
-			}
+				PutawayStock(tokenRunSpace, feasibleQuantity, dest);
+			}
+
+			return feasibleQuantity;
 		}
 
 		internal void ConsumeAllocation(TokenRunSpace tokenRunSpace, Marker allocation)
@@ -550,7 +564,12 @@
 			PutawayStock(tokenRunSpace, quantity, dest);
 		}
 
-		internal void ReleaseStock(TokenRunSpace tokenRunSpace, InventoryElementRunSpace stockType, double quantity, ResolvedSlot<ExpressionProperty> stockQuantSelectionConditionPropertyInstance, int newStockRank)
+		/// <summary>
+		/// Takes stock of the given type out and returns the quantity taken, rounded to 1e-08, or 0
+		/// when nothing was. With allowPartial a quantity that is too large is cut down to what the
+		/// matching quants can give; without it such a quantity is refused.
+		/// </summary>
+		internal double ReleaseStock(TokenRunSpace tokenRunSpace, InventoryElementRunSpace stockType, double quantity, ResolvedSlot<ExpressionProperty> stockQuantSelectionConditionPropertyInstance, int newStockRank, bool allowPartial = false)
 		{
 			if (double.IsNaN(quantity) || quantity <= 0)
 			{
@@ -560,22 +579,24 @@
 					tokenRunSpace.traceMethod(tokenRunSpace, ExperimentPhase.Member0, msg);
 				}
 
-				return;
-			}
-
-			// Both checks must pass: the per-type reserved total must cover the quantity, and
-			// removal-mode selection must find enough available quantity across quants of the
-			// type.
-			if (!CanReserveWithin(stockType, quantity, out _) || !TrySelectLocations(StockReservationType.Removal, tokenRunSpace, stockType, quantity, stockQuantSelectionConditionPropertyInstance, newStockRank, out var selection))
-			{
-				if (tokenRunSpace.TraceFlag)
-				{
-					var msg = string.Format(ResourceStrings._1_is_too_large_a_unit_of_Material_Volume_to_release_from_Storage_2, quantity, stockType.HierarchicalName, HierarchicalName);
-					tokenRunSpace.traceMethod(tokenRunSpace, ExperimentPhase.Member0, msg);
-				}
-
-				return;
-			}
+				return 0.0;
+			}
+
+			// The per-type reserved total must cover the quantity, or with allowPartial it caps
+			// it; a refused quantity becomes 0, which TrySelectLocations rejects at once.
+			// Removal-mode selection must then find that quantity across quants of the type, or
+			// with allowPartial at least some of it.
+			var fits = CanReserveWithin(stockType, quantity, out var selectableVolume);
+			var feasibleQuantity = GetFeasibleQuantity(fits, quantity, selectableVolume, allowPartial);
+			if (!TrySelectLocations(StockReservationType.Removal, tokenRunSpace, stockType, feasibleQuantity, stockQuantSelectionConditionPropertyInstance, newStockRank, allowPartial, out var selection))
+			{
+				TraceReleaseTooLarge(tokenRunSpace, stockType, quantity);
+
+				return 0.0;
+			}
+
+			var selectedQuantity = 0.0;
+			var releasedQuantity = 0.0;
 
 			// Each portion is first marked reserved on its quant and counted on order, then the
 			// second loop undoes both and consumes it. Example: 5 stored, release 3 from one
@@ -588,12 +609,21 @@
 					var location = selectable.GetStockQuant();
 					location.SetReservedQuantity(location.ReservedQuantity() + selectable.GetQuantity());
 					AddOnOrderQuantity(stockType, selectable.GetQuantity());
+					selectedQuantity += selectable.GetQuantity();
+				}
+
+				// Only a partial release can fall short here; the full quantity is then traced as
+				// too large before the selected portions are consumed.
+				if (allowPartial && selectedQuantity < quantity && !FloatComparer.AreEqual(selectedQuantity, quantity, 1e-09, 1e-12))
+				{
+					TraceReleaseTooLarge(tokenRunSpace, stockType, quantity);
 				}
 
 				foreach (var selectable in selection)
 				{
 					selectable.GetStockQuant().SetReservedQuantity(FloatComparer.Round(selectable.GetStockQuant().ReservedQuantity() - selectable.GetQuantity(), 1e-08));
 					AddOnOrderQuantity(stockType, -selectable.GetQuantity());
+					releasedQuantity = FloatComparer.Round(releasedQuantity + selectable.GetQuantity(), 1e-08);
 					ConsumeStock(tokenRunSpace, selectable.GetQuantity(), selectable.GetStockQuant());
 
 					// If the pooled selection's owner is not this run space, only the first
@@ -606,6 +636,8 @@
 
 				GetRunSpaceContext().GetSamplePool().Release(selection);
 			}
+
+			return releasedQuantity;
 		}
 
 		/// <summary>
@@ -831,7 +863,37 @@
 			}
 		}
 
-		private bool TrySelectLocations(StockReservationType stockReservationType, TokenRunSpace tokenRunSpace, InventoryElementRunSpace stockType, double quantity, ResolvedSlot<ExpressionProperty> stockQuantSelectionConditionPropertyInstance, int newStockRank, out PooledSample selection)
+		/// <summary>
+		/// Settles how much of a request is moved: all of it when it fits, the selectable part when
+		/// it does not fit but allowPartial is set, and 0 otherwise.
+		/// </summary>
+		private static double GetFeasibleQuantity(bool fits, double quantity, double selectableVolume, bool allowPartial)
+		{
+			if (fits)
+			{
+				return quantity;
+			}
+
+			// An infinite limit cannot be moved, and one that rounds to 0 at 1e-08 is only
+			// floating-point dust, so both count as nothing.
+			if (!allowPartial || double.IsInfinity(selectableVolume) || !(FloatComparer.Round(selectableVolume, 1e-08) > 0))
+			{
+				return 0.0;
+			}
+
+			return selectableVolume;
+		}
+
+		private void TraceReleaseTooLarge(TokenRunSpace tokenRunSpace, InventoryElementRunSpace stockType, double quantity)
+		{
+			if (tokenRunSpace.TraceFlag)
+			{
+				var msg = string.Format(ResourceStrings._1_is_too_large_a_unit_of_Material_Volume_to_release_from_Storage_2, quantity, stockType.HierarchicalName, HierarchicalName);
+				tokenRunSpace.traceMethod(tokenRunSpace, ExperimentPhase.Member0, msg);
+			}
+		}
+
+		private bool TrySelectLocations(StockReservationType stockReservationType, TokenRunSpace tokenRunSpace, InventoryElementRunSpace stockType, double quantity, ResolvedSlot<ExpressionProperty> stockQuantSelectionConditionPropertyInstance, int newStockRank, bool allowPartial, out PooledSample selection)
 		{
 			selection = null;
 			// A non-positive quantity fails at once with a null selection.
@@ -874,8 +936,9 @@
 			}
 
 			// Not enough was found, so the partial selection goes back to the pool and false is
-			// returned with a null selection.
-			if (leftQuant > 0)
+			// returned with a null selection. With allowPartial this happens only when no quant
+			// contributed anything, which leaves leftQuant at the full quantity.
+			if (leftQuant > 0 && (!allowPartial || leftQuant >= quantity))
 			{
 				GetRunSpaceContext().GetSamplePool().Release(selection);
 				selection = null;
